Existing phrases keep their text locked, and the only way to use a different text is to start a blank phrase and retype the title, category, daily plays and active flag. The editor should offer a new entry prefilled from the selected phrase, with editable text and no audio.

Today, selecting a phrase runs LoadSelection, which copies every field into the form and sets IsTextEditable to false. The status text tells the manager to create a NOVA frase for another text. NewAsync is the only way out of that state, and it wipes everything: Title becomes empty, SelectedCategory goes back to "Outros", DailyPlays returns to AdDistribution.DefaultDailyPlays, and IsActive becomes true. Changing the wording of one hydration reminder therefore means re-entering all of its settings by hand. For an ad, it also means re-entering the negotiated daily plays.

I will add a public NewFromSelectedAsync next to DeleteSelectedAsync and follow its style. It returns silently when nothing is selected or IsBusy is true. It captures the selected phrase and then calls NewAsync, so the reset logic stays in one place: the selection is cleared, _pendingAudioPath is null, AudioFileText shows "Nenhum áudio escolhido", and the text is editable again. After that it copies back Title, Text, Category, DailyPlays (null falls back to the default, as in LoadSelection) and IsActive. The audio path is not copied. The stored recording belongs to the old text, and reusing it would defeat the reason the text is locked. I am not unlocking the text on the existing phrase, because that would break the rule the status text states. I am also not adding another ICommand, because a command that depends on the selection needs refresh calls in both the selection and busy setters. A public async method matches how deletion is exposed today. The header comment gets a sentence describing the new operation.

Here is an example. The selected phrase is titled "Água", in "Hidratação", and is active. After NewAsync the form shows an empty title, "Outros", and editable empty text. After the new method the form shows "Água", "Hidratação", the old text now editable, no audio, and SelectedPhrase null. SaveAsync then sends a null id, so a new phrase is created and the original is left untouched. For an ad stored with DailyPlays null, the form gets DefaultDailyPlays, and SelectedCategory goes through its setter, so IsAd and CategoryHint refresh.

Tests should pin down three things. The method does nothing without a selection. Afterwards SelectedPhrase is null and IsTextEditable is true. A following save sends a null id and no audio path unless a new file is chosen.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for a local phrase library, where phrases can be listed, selected, created,
  * saved, deleted and played through the announcement queue. Selecting a phrase copies its fields
- * into the form and locks the text, and NewAsync clears the form for a new entry. SaveAsync sends
+ * into the form and locks the text, and NewAsync clears the form for a new entry. NewFromSelectedAsync
+ * starts a new entry prefilled from the selected phrase, with editable text and no audio. SaveAsync sends
  * the form with the selected id, reloads the list and selects the saved phrase again. IsBusy is
  * set around each operation and refreshes the can-execute state of every command, so work cannot
  * overlap.
@@ -166,6 +167,22 @@
         }
         catch (Exception error) { StatusText = "Não foi possível excluir: " + error.Message; }
         finally { IsBusy = false; }
+    }
+
+    public async Task NewFromSelectedAsync()
+    {
+        // Starts a new entry from the selected phrase; the audio is not carried over because it
+        // belongs to the old text. Returns silently when nothing is selected or work is running.
+        if (SelectedPhrase is null || IsBusy) return;
+        var source = SelectedPhrase;
+        // NewAsync clears the selection, the audio and unlocks the text before the copy below.
+        await NewAsync();
+        Title = source.Title;
+        Text = source.Text;
+        SelectedCategory = source.Category;
+        DailyPlays = source.DailyPlays ?? AdDistribution.DefaultDailyPlays;
+        IsActive = source.IsActive;
+        StatusText = $"Nova frase baseada em “{source.Title}”. Ajuste o texto e escolha o áudio.";
     }
 
     private async Task SaveAsync()
